Collecting the objects to print does far more work than the result needs. Descendants of a nested project are copied again at every level above them, and when a project is selected together with one of its own subprojects, that subtree is fetched and sorted a second time, only for the repeats to be thrown away. On large, deeply nested solutions this slows the start of every print. Gathering should handle each project's children once and place each object once. The objects returned and their order must stay exactly as they are today.

CreatePrintingObjects turns a selection into the list of things to print. Slots and racks become their parent device, devices go in as they are, and a project is expanded into itself plus its sorted descendants. Everything lands in one list, duplicates included, and Distinct cleans up at the very end. The result is right, but the repeated work has already been done by the time the duplicates are dropped.

There are two separate costs. The first is in GetChildrenIdentifiables, which creates a fresh list for each project and hands it to its caller, which then copies it with AddRange. A device directly under the selected project is written twice, once into that project's list and once into printingObjects. Each further level of nesting adds another copy, so the copying grows with the number of objects times their depth instead of with the number of objects alone.

The second cost is probably the larger one. If the selection holds a project and also a subproject of it, the subproject is walked once as part of its parent and again in its own right. Each walk calls GetSortedChildren for every project in that subtree. I can't tell from here how expensive that sort is, but it involves the graph and an ordering, so it is probably dearer than adding to a list. Selecting several nested levels multiplies it further.

Take a project P holding device D1, subproject Q with device D2, and device D3, and a selection of P followed by Q. Today the list fills up as P, D1, Q, D2, D3, Q, D2, GetSortedChildren runs three times, and Distinct reduces seven entries to five. With the new lines P is expanded to P, D1, Q, D2, D3 directly into the final list. When Q comes up as a selected object, it is already known and the walk stops before fetching anything. That is two sort calls, five insertions and the same five results.

The order of the selection needs care, because Distinct keeps the first occurrence. With Q selected before P, the present list is Q, D2, P, D1, Q, D2, D3, which reduces to Q, D2, P, D1, D3. The new walk adds Q and D2 first, then P and D1, finds Q already present and skips it, and ends with D3. The outcome is identical. Skipping the whole subtree is safe because a project only enters the set at the moment its own expansion begins, so finding it there means its descendants are already in the list or about to be placed by the walk in progress.

So I keep one list for the order and one HashSet for membership, and pass both down the recursion. A set alone would be tempting, since it often enumerates in insertion order, but that order isn't something HashSet promises, and printing depends on it. The set uses the default comparer for Identifiable, which is also what Distinct uses, so what counts as a duplicate doesn't change. This does assume that two equal projects have the same children in the graph, which is the sensible reading of equality here.

Turning the recursion into an iterator with yield return looks like a smaller alternative, but it would pass every element through one enumerator per level and keep the depth factor in another form. It would also do nothing about walking the same subtree twice. Remembering only expanded projects and leaving Distinct in place would fix the repeated sorting, yet it would need a set of its own and still hash everything again afterwards. One set covering all objects does both jobs.

Every branch that adds something has to go through the set. For slots and racks the check joins the existing null test, so a missing parent device is still dropped and never reaches the set. GetParent is still called once per slot or rack, because the parent has to be known before it can be recognised as a repeat. I also leave the ToList on the sorted children alone. It copies each child list only once, and it keeps the traversal independent of how the service produces its sequence.

One small difference concerns timing. Distinct is evaluated lazily, so its hashing runs each time someone enumerates the result, whereas now the work is finished when the method returns and later enumerations just read a list. The declared return type stays IEnumerable of Identifiable, so callers compile unchanged. PrintManager asks this class for the identifiables to print when it has none already, and that request probably ends up in this method.

A test should pin the sequence for P then Q, for Q then P, and for two slots of one device combined with the project containing that device. It should also use a counting sort service and assert one GetSortedChildren call per distinct project, since that is the part that could regress without changing any result. A slot without a parent device and a project without children are worth a case each, giving nothing and just the project.

@@ -339,6 +339,10 @@
             // Only slots, racks, devices and projects contribute entries. An identifiable of any
             // other type adds nothing.
             List<Identifiable> printingObjects = new List<Identifiable>();
+            // Holds everything that is already in printingObjects, compared by Identifiable's
+            // equality. An object that turns up again, for example the device of a second slot, is
+            // left out at once, and the list alone defines the order.
+            HashSet<Identifiable> addedObjects = new HashSet<Identifiable>();
 
             foreach (IIdentifiable<string> identifiable in identifiables)
             {
@@ -348,7 +352,7 @@
                 {
                     Device parentDevice = solutionGraph.GetParent<Device>(slot);
 
-                    if (null != parentDevice)
+                    if (null != parentDevice && addedObjects.Add(parentDevice))
                     {
                         printingObjects.Add(parentDevice);
                     }
@@ -357,26 +361,28 @@
                 {
                     Device parentDevice = solutionGraph.GetParent<Device>(rack);
 
-                    if (null != parentDevice)
+                    if (null != parentDevice && addedObjects.Add(parentDevice))
                     {
                         printingObjects.Add(parentDevice);
                     }
                 }
                 else if (identifiable is Device device)
                 {
-                    printingObjects.Add(device);
+                    if (addedObjects.Add(device))
+                    {
+                        printingObjects.Add(device);
+                    }
                 }
                 else if (identifiable is Project project)
                 {
                     // A project contributes itself, followed by its sorted descendant devices and
                     // subprojects.
-                    printingObjects.AddRange(GetChildrenIdentifiables(project, solutionGraph, projectTreeSortChildrenService));
+                    AddProjectTree(project, solutionGraph, projectTreeSortChildrenService, printingObjects, addedObjects);
                 }
             }
             
-            // Removes duplicates using Identifiable's equality, for example when two slots of the
-            // same device both produced that device.
-            return printingObjects.Distinct();
+            // Free of duplicates already: each object stands where it turned up first.
+            return printingObjects;
         }
 
         /// <summary>
@@ -515,26 +521,37 @@
         }
         
         /// <summary>
-        /// Walks the project depth-first: the project itself first, then its children in the order
-        /// GetSortedChildren returns them. Each subproject is expanded in place before its next
-        /// sibling, and children of other types are skipped. With project P holding device D1,
-        /// subproject Q holding D2, and device D3, the result is P, D1, Q, D2, D3.
-        /// </summary>
-        private static IEnumerable<Identifiable> GetChildrenIdentifiables(Project directProject, ISolutionGraph solutionGraph, IProjectTreeSortChildrenService projectTreeSortChildrenService)
-        {
-            List<Identifiable> identifiables = new List<Identifiable>{directProject};
+        /// Appends the project and its descendants to printingObjects, depth-first: the project
+        /// itself first, then its children in the order GetSortedChildren returns them. Each
+        /// subproject is expanded in place before its next sibling, and children of other types are
+        /// skipped. With project P holding device D1, subproject Q holding D2, and device D3, the
+        /// appended objects are P, D1, Q, D2, D3. Objects already in addedObjects are left out. A
+        /// project enters that set only when its expansion begins, so the children of a project
+        /// found there are not fetched and sorted again.
+        /// </summary>
+        private static void AddProjectTree(Project directProject, ISolutionGraph solutionGraph, IProjectTreeSortChildrenService projectTreeSortChildrenService,
+            List<Identifiable> printingObjects, HashSet<Identifiable> addedObjects)
+        {
+            if (!addedObjects.Add(directProject))
+            {
+                return;
+            }
+
+            printingObjects.Add(directProject);
             foreach (Identifiable identifiable in projectTreeSortChildrenService.GetSortedChildren(solutionGraph, directProject).ToList())
             {
                 if (identifiable is Device device)
                 {
-                    identifiables.Add(device);
+                    if (addedObjects.Add(device))
+                    {
+                        printingObjects.Add(device);
+                    }
                 }
                 else if (identifiable is Project project)
                 {
-                    identifiables.AddRange(GetChildrenIdentifiables(project, solutionGraph, projectTreeSortChildrenService));
-                }
-            }
-            return identifiables;
+                    AddProjectTree(project, solutionGraph, projectTreeSortChildrenService, printingObjects, addedObjects);
+                }
+            }
         }
         
         /// <summary>
